A form control's caption, flags and event actions can only be written. Code that is handed a control cannot find out what was set on it, and changing one flag means knowing and repeating all the others, or they are lost.

Make `Caption` and `Flags` readable, let callers turn individual flags on or off and test for them, and let them ask whether an event has been given an action. The caption should read as the text left after the ANSI conversion, so lost characters show. Only values set through these members need to be known. Existing assignments and `AddAction` calls must keep working as they do.

The members that configure a control all push values one way. `Caption` and `Flags` have a setter and nothing else, and `AddAction` hands the action and the event to native code and keeps no trace of either. Once a value is passed on, the managed object has no memory of it, so only the code that did the assignment knows what the control looks like.

This hurts most with `Flags`. The setter passes the whole value as its raw bits, so a caller who wants to add one flag has to assign the full set again. Suppose a helper receives a control whose flags are ReadOnly | Required, which the comment there gives as 3, and wants to drop Required. Today it cannot read the 3, so it must either guess the remaining flags or get them passed in separately. If it guesses wrong, a flag that somebody else chose silently disappears.

The obvious alternative is to ask the native side for the current values. I know of no native getter for these, and inventing an entry point name would be worse than having no feature. Remembering what goes through these members is enough for the need, and it can be done entirely in managed code. The price is that a value set by another route stays unknown, for example one that a derived control's constructor may hand to native code directly. I say so in the documentation of both properties, so that null or zero is not mistaken for a statement about the document.

For the caption there is a real choice about what to remember. Storing the assigned string is simplest, but the comment above the setter says that characters outside the system code page are lost, so the getter could then claim text that the document never received. I read the converted buffer back with `Marshal.PtrToStringAnsi` while it is still allocated and keep that result. A caller can then compare the property with the assigned string and notice the loss.

Two captions show the difference. Assigning "Name" passes "Name" to native code now and will continue to, and afterwards the property reads "Name". Assigning two Japanese characters on a machine with a Western code page probably passes two question marks today without any sign of it. The bytes passed stay the same, but the property then reads as those question marks instead of the original text. I am not trying to fix the conversion itself, because the native parameter is an `sbyte*` and the encoding it expects is not something to change on a guess.

Each value is recorded after the native call returns. If that call throws, the assignment to the field is never reached and the property still reports the previous value, which is the better answer when the new one may not have arrived. In the caption setter the read-back has to sit inside the try block, before the finally block, since it depends on the buffer. Results that the native functions may return are ignored at these call sites today, and I leave that alone.

For flags I add `AddFlags`, `RemoveFlags` and `HasFlags`. The first two compute a new value from the remembered one and assign it through the `Flags` property, so there is still a single path to native code and a single place that records it. With 3 remembered, removing Required assigns ReadOnly alone, and adding it again assigns 3. A caller who only writes `Flags = value` passes exactly the same bits as now, because the native call line does not change.

One assumption deserves a check: that the native function replaces the stored flags and does not merge the new bits into the old ones. The property is documented as setting the control's flags, so replacement is probably right. If it merged, `RemoveFlags` would have no effect in the document even though the property reported the flag as gone, so this is worth confirming in a produced PDF.

The edge cases for flags are small. On a control where nothing has been assigned, the remembered value is zero, so `AddFlags` sends only the given flags, the same as a plain assignment. `RemoveFlags` there sends zero, which could clear a default set natively, and that too matches assigning zero by hand. `HasFlags` requires all the given bits, so asking for ReadOnly | Required when only one of them is set answers false, and asking for zero answers true.

For actions I remember only the events, not the action objects. Returning the action would raise the question of whether a second action on the same event replaces the first or joins it, which the native call here does not settle. It would also keep every action object alive as long as the control. `HasAction` answers the question that can be answered honestly: after `AddAction` with Press, whose value is 3, it is true for Press and false for an event never used. Adding a second action to Press still reaches native code, while the event is listed once. A plain `List` is sufficient, as one control will hardly use more than a handful of events.

Compatibility looks safe. `AcroControl` is the base of the edit box, list box, push button, signature and radio or checkbox controls, and they all inherit the new members without any work. A getter on an existing property breaks no assignment. If one of those classes already declares a member with one of the new names, it would hide the inherited one and at most give a compiler warning. That is worth a look when building.

Tests should pin down that a fresh control reads null and zero before anything is set here, that a plain caption reads back unchanged, and that a caption with characters outside the code page reads back in its converted form. For flags, they should combine two, remove one and check both the property and the written document. For actions, the check is false before `AddAction`, true after it, and still false for other events.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Bytescout.PDF
@@ -18,6 +19,21 @@
 		/// Guards against disposing twice, so repeated Dispose calls do nothing.
 		/// </summary>
 		private bool _Disposed;
+
+		/// <summary>
+		/// Caption as it was passed to native code, null until one is set.
+		/// </summary>
+		private string _Caption;
+
+		/// <summary>
+		/// Flags last passed to native code, zero until some are set.
+		/// </summary>
+		private ControlFlags _Flags;
+
+		/// <summary>
+		/// Events that were given an action through AddAction, each listed once.
+		/// </summary>
+		private readonly List<ControlEventType> _ActionEvents = new List<ControlEventType>();
 
 		///<summary>Free unmanaged resources</summary>
 		public virtual void Dispose()
@@ -40,9 +56,18 @@
 			}
 		}
 
-		/// <summary>Sets the control's caption</summary>
+		/// <summary>Gets or sets the control's caption</summary>
+		/// <remarks>
+		/// Reads as the text left after the ANSI conversion, which can differ from the assigned
+		/// string. Null until a caption is set through this property.
+		/// </remarks>
 		public string Caption
 		{
+			get
+			{
+				return _Caption;
+			}
+
 			// The caption goes to native code as ANSI text. Characters outside the system code
 			// page are lost in the conversion.
 			set
@@ -58,6 +83,10 @@
 							(sbyte*)CaptionPtr
 							);
 					}
+
+					// Recorded only once the native call has returned. Reading the buffer back
+					// gives the converted text, not the assigned one.
+					_Caption = Marshal.PtrToStringAnsi(CaptionPtr);
 				}
 				finally
 				{
@@ -68,9 +97,15 @@
 			}
 		}
 
-		///<summary>Sets the control's flags</summary>
+		///<summary>Gets or sets the control's flags</summary>
+		///<remarks>Reads as zero until flags are set through this class.</remarks>
 		public ControlFlags Flags
 		{
+			get
+			{
+				return _Flags;
+			}
+
 			set
 			{
 				unsafe
@@ -79,7 +114,30 @@
 					// Required gives 3.
 					SDK.xDocument_AcroFormSetProperties(FDocument._handle, AcroIndex, (UInt32)value);
 				}
+
+				_Flags = value;
 			}
+		}
+
+		///<summary>Turns flags on and keeps the others that Flags reports</summary>
+		///<param name="flags">Flags to turn on</param>
+		public void AddFlags(ControlFlags flags)
+		{
+			Flags = _Flags | flags;
+		}
+
+		///<summary>Turns flags off and keeps the others that Flags reports</summary>
+		///<param name="flags">Flags to turn off</param>
+		public void RemoveFlags(ControlFlags flags)
+		{
+			Flags = _Flags & ~flags;
+		}
+
+		///<summary>Tells whether Flags reports all of the given flags</summary>
+		///<param name="flags">Flags to look for</param>
+		public bool HasFlags(ControlFlags flags)
+		{
+			return (_Flags & flags) == flags;
 		}
 
 		///<summary>Adds the action to the event</summary>
@@ -92,6 +150,18 @@
 				// The event enum goes to native code as its int value, so Press passes 3.
 				SDK.xDocument_AcroFormSetProperties(FDocument._handle, AcroIndex, action._handle, (int)EventType);
 			}
+
+			if (!_ActionEvents.Contains(EventType))
+			{
+				_ActionEvents.Add(EventType);
+			}
+		}
+
+		///<summary>Tells whether the event was given an action through AddAction</summary>
+		///<param name="EventType">Event type</param>
+		public bool HasAction(ControlEventType EventType)
+		{
+			return _ActionEvents.Contains(EventType);
 		}
 
 		///<summary>Returns the gray color</summary>
